When the admin or time integration is off for a bureau, the program only gets a plain false and cannot tell the user what to put right: the session, the switch, the company, the common files, the time database or the installation. Callers should be able to get the reasons, both as values to test and as Swedish texts to show. The yes/no answers must agree with those reasons. A time database name or common-files path that was never set (null) counts as present today; it should count as missing, so such a bureau no longer reports the integration as enabled.

I start from the two questions the class answers today, IntegrationAdminIsEnabled and IntegrationTimeIsEnabled. Each weighs several independent conditions and squeezes them into one bool. A false from the admin check can mean there is no server database session, CheckIntegrationAdmin is off, no company is selected, or the common-files path is empty. The time check is just as opaque: session, switch, database name and installation all end up in the same false.

That matters because the remedies differ. A user who has not picked a company needs another hint than one whose computer lacks the time program. A caller that wants to explain the situation today has to repeat the conditions itself, and then two copies of the rule can drift apart. The bureau already holds the stored values and already makes the decision, so it is the natural place to say why the decision came out as it did.

Reading the conditions closely also turns up a wrong answer. Both checks compare with string.Empty using !=, and null is not equal to string.Empty. CommonFilesPathAdmin tests its field for null and asks the registry helper, and the comment on it says that the helper may return null. DatabaseNameTime is an ordinary string property, so it stays null on a bureau where nobody has assigned it. In both cases the comparison is true and the missing value passes as if it were there.

A concrete case for time: the session has a server database, CheckIntegrationTime is true, DatabaseNameTime is null and TimeIsInstalled returns true. Under the present line the three operands are true, true and true, so IntegrationTimeIsEnabled returns true with no database to integrate with. Under the new lines the null name gives TimeDatabaseNotSelected, the probe is not run, and IntegrationTimeIsEnabled returns false. An empty string already gives false today and still does.

A case for admin shows the other gain. Take a server session, CheckIntegrationAdmin false, a company path for which IsCompanySelected returns false, and a common-files path of C:\Common. Today that is false & false & true, so the caller gets false and nothing more. With the new lines the result is SwitchedOff combined with CompanyNotSelected, numerically 2 | 4 = 6, and the bool is still false. The description method turns that into two sentences, the switch first and the company second.

I want a set of reasons rather than a single one. With a single status I would have to rank the conditions, and a user would fix one thing only to be told about the next. The admin check already evaluates all three of its values with the non-short-circuit &, so collecting every failure there costs no additional reads. A flags enum expresses this well: None is the enabled state, and a caller can test for one particular obstacle with a bitwise and.

Returning only a list of strings would be smaller, but then a caller that wants to open the right dialog for a missing company would have to compare Swedish sentences. Throwing an exception with a message is worse, since a disabled integration is a normal state. So the values come first, and the texts come from a separate static method that depends on nothing but the value it is given. I put the enum inside Bureau because the neighbouring business object Customer keeps its RespiteTypeEnum nested in the same manner.

The two existing methods keep their names and signatures and simply ask whether the obstacles equal None. That is what guarantees that the yes/no answer and the explanation agree, because there is only one copy of each rule. Apart from null strings, I go through the combinations and get the same bool as before: the session gate still wins, every remaining condition must hold, and an empty string still counts as missing. For the strings I use string.IsNullOrEmpty, because it differs from the old comparison only for null; a value of blanks is still accepted as it is now.

The order of evaluation deserves care, since some of these reads are not free. Without a server database both checks return at once today, before the common-files path is read or the interop probe is run. I keep that, so NoServerDatabase is always reported alone. In the admin check the path is read even when the switch is off, which is also what the & does now.

For time the present && means that TimeIsInstalled runs only when the switch is on and a name is set. That probe goes through interop, and an exception there is sent to Debug.ExceptionAlert, so running it more often could raise alerts in situations that are silent now. I therefore probe only when no other obstacle has been found. The price is that TimeNotInstalled never appears together with another reason: a user with neither a database nor the program hears about the database first. I accept that and write it in the documentation comment.

Because TimeIsInstalled turns an exception into false, TimeNotInstalled covers both a program that is absent and a probe that fails. The user text should not claim more than that, so it says that the time program was not found on this computer. The other texts are worded so that they fit both integrations where the obstacle is shared, as with the session and the switch. They name the programs by function only.

Callers elsewhere should be unaffected in how they compile. The login dialog sets CheckIntegrationAdmin to true on the session's bureau, and the main window reads CheckIntegrationTime; both switches keep their behaviour. The database conversion assigns DatabaseNameTime from a value it has read, and that setter is untouched too. The one visible difference is for a bureau whose time database name or common-files path is null, which now probably loses menu choices that could not have worked anyway. I still have to check whether any caller has come to rely on that.

I deliberately make the new members methods and not properties. Clone copies a bureau by reflection, and a computed property that needs a session would not fit there in any case; methods and a nested type probably pass unnoticed by that helper. No state is added, so nothing can become stale when a path or a switch changes: each call works from the current values. The price is that a view showing the reasons has to ask again after a change, which is equally true of the two bool methods.

Tests should pin the null cases first: a server session with DatabaseNameTime null must give TimeDatabaseNotSelected and a false answer, and the empty string must give the same. Then a session without a server database should give exactly NoServerDatabase from both methods, whatever else is wrong. A switched-off admin integration with no company should give both flags at once, and a time integration that is switched off should never carry TimeNotInstalled. For the texts, None should give an empty list, and every single flag should give exactly one non-empty sentence, so that a value added later without a text is caught by the exception in the switch.

@@ -4,7 +4,9 @@
  * OnPropertyChanged with the property's name. Both integration checks first require a server
  * database session. They then combine per-instance switches with stored values: the admin check
  * uses the admin company path and the lazily read common-files path, and the time check uses the
- * time database name and an interop probe. Validate checks the name against the length defined for
+ * time database name and an interop probe. What stands in the way is collected as
+ * IntegrationObstacles, which can be turned into texts for the user, and an integration is enabled
+ * exactly when there are no obstacles. Validate checks the name against the length defined for
  * the Bureaus table and adds warnings for a missing or non-Swedish organisation number, a missing
  * city and a missing zip code. PrepareForUpdate takes a reflection-based snapshot once, and
  * CompanyNameExists compares against that snapshot, so the snapshot must exist first.
@@ -29,6 +31,47 @@
     /// </summary>
     public class Bureau : BusinessObject, ICloneable
     {
+        /// <summary>
+        /// Reasons why an integration is not enabled. Several can apply at the same time, so the
+        /// values are flags. None means that the integration is enabled.
+        /// </summary>
+        [Flags]
+        public enum IntegrationObstacles
+        {
+            None = 0,
+
+            /// <summary>
+            /// The session has no server database. Always reported alone, since nothing else is
+            /// examined in that case.
+            /// </summary>
+            NoServerDatabase = 1,
+
+            /// <summary>
+            /// CheckIntegrationAdmin or CheckIntegrationTime is false.
+            /// </summary>
+            SwitchedOff = 2,
+
+            /// <summary>
+            /// CompanyPathAdmin does not point out a company. Admin integration only.
+            /// </summary>
+            CompanyNotSelected = 4,
+
+            /// <summary>
+            /// CommonFilesPathAdmin is null or empty. Admin integration only.
+            /// </summary>
+            CommonFilesMissing = 8,
+
+            /// <summary>
+            /// DatabaseNameTime is null or empty. Time integration only.
+            /// </summary>
+            TimeDatabaseNotSelected = 16,
+
+            /// <summary>
+            /// TimeIsInstalled returned false. Time integration only.
+            /// </summary>
+            TimeNotInstalled = 32
+        }
+
         /// <summary>
         /// Both integration switches start as true. Until a caller turns one off, the checks depend
         /// only on the session, the paths and installation.
@@ -127,23 +170,41 @@
         /// </summary>
         public bool IntegrationAdminIsEnabled(Session session)
         {
+            return GetIntegrationAdminObstacles(session) == IntegrationObstacles.None;
+        }
+
+        /// <summary>
+        /// Collects everything that keeps the admin integration from being enabled. All
+        /// conditions are examined, so the user can be told about every one of them at once.
+        /// </summary>
+        public IntegrationObstacles GetIntegrationAdminObstacles(Session session)
+        {
             // Without a server database session the integration is never reported as enabled,
             // whatever the other settings are.
             if (!session.ServerDatabase)
-                return false;
-
-            // Reading CommonFilesPathAdmin may load it from the registry helper on first use.
-            bool companyIsSelected = IsCompanySelected(this.CompanyPathAdmin);
-            bool admincommonFilesIsSelected = (CommonFilesPathAdmin != string.Empty);
-
-            // The non-short-circuit & evaluates all three values, and all must be true.
-            return (CheckIntegrationAdmin & companyIsSelected & admincommonFilesIsSelected);
+                return IntegrationObstacles.NoServerDatabase;
+
+            IntegrationObstacles obstacles = IntegrationObstacles.None;
+
+            if (!CheckIntegrationAdmin)
+                obstacles |= IntegrationObstacles.SwitchedOff;
+
+            if (!IsCompanySelected(this.CompanyPathAdmin))
+                obstacles |= IntegrationObstacles.CompanyNotSelected;
+
+            // Reading CommonFilesPathAdmin may load it from the registry helper on first use. The
+            // helper can return null, which counts as missing just like an empty path.
+            if (string.IsNullOrEmpty(CommonFilesPathAdmin))
+                obstacles |= IntegrationObstacles.CommonFilesMissing;
+
+            return obstacles;
         }
 
         public bool TimeIsInstalled()
         {
             // Any exception from the interop probe is reported through Debug.ExceptionAlert and
-            // treated as not installed, so callers get false instead of an exception.
+            // treated as not installed, so callers get false instead of an exception. The obstacle
+            // TimeNotInstalled therefore also covers a probe that failed.
             try
             {
                 return KlientInterop.TimeIsInstalled();
@@ -160,13 +221,34 @@
         /// </summary>
         public bool IntegrationTimeIsEnabled(Session session)
         {
+            return GetIntegrationTimeObstacles(session) == IntegrationObstacles.None;
+        }
+
+        /// <summary>
+        /// Collects what keeps the time integration from being enabled. TimeNotInstalled is only
+        /// reported when nothing else stands in the way, because the probe is not run otherwise.
+        /// </summary>
+        public IntegrationObstacles GetIntegrationTimeObstacles(Session session)
+        {
             // Uses the same session gate as the admin integration.
             if (!session.ServerDatabase)
-                return false;
-
-            // && short-circuits, so the installation probe runs only when the switch is on and a
-            // time database name is set.
-            return (CheckIntegrationTime && DatabaseNameTime != string.Empty && TimeIsInstalled());
+                return IntegrationObstacles.NoServerDatabase;
+
+            IntegrationObstacles obstacles = IntegrationObstacles.None;
+
+            if (!CheckIntegrationTime)
+                obstacles |= IntegrationObstacles.SwitchedOff;
+
+            // A name that was never set is null and counts as missing, just like an empty one.
+            if (string.IsNullOrEmpty(DatabaseNameTime))
+                obstacles |= IntegrationObstacles.TimeDatabaseNotSelected;
+
+            // The installation probe runs only when the switch is on and a time database name is
+            // set.
+            if (obstacles == IntegrationObstacles.None && !TimeIsInstalled())
+                obstacles |= IntegrationObstacles.TimeNotInstalled;
+
+            return obstacles;
         }
 
         /// <summary>
@@ -179,9 +261,52 @@
             return BureauId;
         }
 
+        #region Integration obstacle texts
+        /// <summary>
+        /// Gives one text for the user per obstacle, in the order the obstacles are declared. The
+        /// list is empty for None.
+        /// </summary>
+        public static List<string> DescribeIntegrationObstacles(IntegrationObstacles obstacles)
+        {
+            List<string> texts = new List<string>();
+            foreach (IntegrationObstacles obstacle in Enum.GetValues(typeof(IntegrationObstacles)))
+            {
+                // None is part of every combination and has no text of its own.
+                if (obstacle != IntegrationObstacles.None && (obstacles & obstacle) == obstacle)
+                    texts.Add(GetIntegrationObstacleText(obstacle));
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Expects a single obstacle, not a combination.
+        /// </summary>
+        private static string GetIntegrationObstacleText(IntegrationObstacles obstacle)
+        {
+            switch (obstacle)
+            {
+                case IntegrationObstacles.NoServerDatabase:
+                    return "Integrationen kräver en serverdatabas.";
+                case IntegrationObstacles.SwitchedOff:
+                    return "Integrationen är avstängd.";
+                case IntegrationObstacles.CompanyNotSelected:
+                    return "Inget företag är valt i administrationsprogrammet.";
+                case IntegrationObstacles.CommonFilesMissing:
+                    return "Sökvägen till administrationsprogrammets gemensamma filer saknas.";
+                case IntegrationObstacles.TimeDatabaseNotSelected:
+                    return "Ingen databas är vald för tidprogrammet.";
+                case IntegrationObstacles.TimeNotInstalled:
+                    return "Tidprogrammet hittades inte på den här datorn.";
+                default:
+                    throw new ArgumentOutOfRangeException("obstacle");
+            }
+        }
+        #endregion Integration obstacle texts
+
         #region Public properties
         /// <summary>
-        /// A plain switch with no change notification, unlike the data properties below.
+        /// A plain switch with no change notification, unlike the data properties below. When it is
+        /// false, the admin integration has the obstacle SwitchedOff.
         /// </summary>
         public bool CheckIntegrationAdmin
         {
@@ -195,6 +320,9 @@
             }
         }
 
+        /// <summary>
+        /// The corresponding switch for the time integration.
+        /// </summary>
         public bool CheckIntegrationTime
         {
             get
@@ -489,6 +617,9 @@
             }
         }
 
+        /// <summary>
+        /// Null and empty both mean that no time database is selected.
+        /// </summary>
         public string DatabaseNameTime
         {
             get { return _databaseNameTime; }
@@ -521,7 +652,8 @@
 
         /// <summary>
         /// Read-only and filled from the registry helper on first read. If the helper returns null,
-        /// the next read asks again. No change notification is raised.
+        /// the next read asks again, and until then the admin integration has the obstacle
+        /// CommonFilesMissing. No change notification is raised.
         /// </summary>
         public string CommonFilesPathAdmin
         {
